BaseSkill repeats the same small pieces of work in several places. The owner's direction arrow is looked up through `GetComponent<MainCharacter>()` and hidden behind the same button check in three handlers. The slot layout copy calls `GetComponent<RectTransform>()` once per property. The facing-to-vector and vector-to-facing conversions are written inline inside OnPrepareSkill.

Every skill subclass builds on this class, so any change to arrow or aiming behaviour now has to be made in each copy and kept consistent by hand. Please consolidate the repetition without changing what any skill does, in what order it does it, or what it shows.

The class wires a cooldown button to its owner. Hiding the direction arrow is the most repeated piece. The button-up handler, OnCancelSkill and OnCastSkill each contain the same three lines: check `mButton != null`, then call `mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.SetActive(false)`. Update reaches the same arrow object twice more, once to show it and once to set its `eulerAngles`, and each time it repeats the `GetComponent` call. The object is the same every time. The repetition just spreads the knowledge of where the arrow lives across five lines, and any future change, such as a different owner component, has to touch all of them.

I plan to add two small private helpers. One returns the arrow GameObject. The other hides it only when the skill has a button. The type has to be GameObject, because the code calls `SetActive` and `.transform` on it and `SetActive` only exists on GameObject.

The three handlers then call the hide helper in the spot where the inline block was. I want to keep the exact order each handler uses today. The button-up handler hides the arrow, clears `mShowArrow`, then requests `EPS_SKILL`. OnCancelSkill hides the arrow, requests `EPS_IDLE`, and only afterwards clears `mShowArrow`. OnCastSkill hides and clears.

I considered one helper that both hides the arrow and clears the flag. It would shorten the call sites further, but it would move the flag assignment ahead of `SetPlayerNextState` in OnCancelSkill. `SetPlayerNextState` most likely just records the next state. Still, `mShowArrow` is protected and subclasses such as NormalKick override Update, so I don't want an ordering change hidden inside a refactor. The helper therefore only hides the object, and each handler keeps setting the flag itself.

I also considered having the button-up handler call OnCastSkill, since their first two steps match. That would be wrong. Subclasses like BodySlam and SuperBall override OnCastSkill to do the actual cast, and Player calls it when the skill state runs. Firing it on release would cast twice.

In Update, both the show call and the rotation go through a local obtained once from the helper. The joystick singleton is also fetched once into a local instead of twice. That is the same instance, just read through a name. The `mButton != null` guard around that block stays, so the hide helper's own button check is not needed there. Update uses the plain getter.

The layout copy in Init is the second cluster. It calls `mButton.GetComponent<RectTransform>()` on eleven consecutive lines. A single local `buttonRect` taken right after instantiation makes the block readable and keeps every assignment in its current order. Order matters here: the code sets sizeDelta, the anchors, anchoredPosition and the offsets in sequence. All values come from the same source rect, so the end state is the source's, and I keep the sequence as it is rather than reason about which assignments are redundant.

There is one exception. The first line sets `mButton.transform.position` and the very next sets `GetComponent<RectTransform>().position` to the same `buttonTransform.position`. On a UI object the RectTransform is the transform, so those two lines write the same property with the same value back to back. Dropping the first loses nothing. The comment above the block says every layout property is copied and that `SetParent` with `worldPositionStays` false keeps them as local values. Both statements stay true.

The third cluster is in OnPrepareSkill. When an enemy is found, an inline if/else turns `mLastArrowDir` into a facing by comparing axis magnitudes. When none is found, a four-case switch turns the owner's facing back into a unit vector. These are two pure conversions between `Player.ePlayerDirectionEnum` and Vector3, and they make the method read as mechanics rather than intent.

I'll pull them into two static private helpers. `FacingFromDirection` keeps the strict `>` on `Mathf.Abs(x) > Mathf.Abs(y)`, so equal magnitudes still go to the vertical branch, and it keeps `>=` on the sign tests. The existing comment, with its (0.6, -0.8) example, moves onto that helper so it stays next to the code it describes.

The reverse helper needs care. The current switch has no default case, so if `GetDirection()` ever returns a value other than the four listed, `mLastArrowDir` is simply left alone. I reproduce that by passing the current `mLastArrowDir` as a fallback and returning it when no case matches. A switch that returned, say, `Vector3.right` by default would silently change behaviour for any extra enum member.

Two examples show the behaviour is unchanged. Suppose the closest enemy sits at (3, -4, 5) relative to the owner. The current lines flatten z to get (3, -4, 0), normalize it to (0.6, -0.8, 0), see |0.6| < |-0.8| with y negative, and turn the owner to `EPD_Down`. The new path computes the same vector, and `FacingFromDirection` takes the same vertical branch and returns `EPD_Down`.

At an exact diagonal such as (0.707, 0.707), the strict comparison is false under both versions and y is non-negative, so the result is `EPD_Up`. When `GetClosestEnemyPosition` returns `Vector3.zero` and the owner faces `EPD_Left`, both versions set `mLastArrowDir` to `Vector3.left`.

The buttonless path is untouched. OnPrepareSkill still goes straight to `EPS_PREPARE_SKILL` when `mButton` is null. The hide helper preserves the null-button skip that the three handlers have today, so a skill built without a slot still never touches the arrow object.

Nothing public changes. `mLastArrowDir`, `mShowArrow`, the virtual handlers, ForceCancel, CanCastSkill and the animation-name getters all keep their signatures. The new helpers are private, so subclasses cannot collide with them. Player's calls to `OnCastSkill`, `GetSkillAnimationName` and `ForceCancel` behave exactly as before.

A test should cover three things. First, `FacingFromDirection` at the tie case and at each axis sign, including x = y = 0, which falls to Up through the tie and the `>=` test. Second, the reverse helper returning its fallback for an unlisted enum value. Third, for each of the three handlers, the arrow ends up inactive only when a button exists and `mShowArrow` ends up false. A layout check that the cloned button's RectTransform matches the slot after Init would confirm that dropping the duplicate position write changed nothing.

@@ -49,18 +49,18 @@
             // Every layout property of the placeholder slot is copied so the clone fills the same
             // rect; SetParent with worldPositionStays false then keeps these values as local
             // values under the current menu.
-            mButton.transform.position                      = buttonTransform.position;
-            mButton.GetComponent<RectTransform>().position  = buttonTransform.position;
-            mButton.GetComponent<RectTransform>().pivot     = buttonTransform.pivot;
-            mButton.GetComponent<RectTransform>().rotation  = buttonTransform.rotation;
-            mButton.GetComponent<RectTransform>().localScale= buttonTransform.localScale;
-            mButton.GetComponent<RectTransform>().sizeDelta = buttonTransform.sizeDelta;
-            mButton.GetComponent<RectTransform>().anchorMax = buttonTransform.anchorMax;
-            mButton.GetComponent<RectTransform>().anchorMin = buttonTransform.anchorMin;
-            mButton.GetComponent<RectTransform>().anchoredPosition  = buttonTransform.anchoredPosition;
-            mButton.GetComponent<RectTransform>().anchoredPosition3D= buttonTransform.anchoredPosition3D;
-            mButton.GetComponent<RectTransform>().offsetMax = buttonTransform.offsetMax;
-            mButton.GetComponent<RectTransform>().offsetMin = buttonTransform.offsetMin;
+            RectTransform buttonRect = mButton.GetComponent<RectTransform>();
+            buttonRect.position             = buttonTransform.position;
+            buttonRect.pivot                = buttonTransform.pivot;
+            buttonRect.rotation             = buttonTransform.rotation;
+            buttonRect.localScale           = buttonTransform.localScale;
+            buttonRect.sizeDelta            = buttonTransform.sizeDelta;
+            buttonRect.anchorMax            = buttonTransform.anchorMax;
+            buttonRect.anchorMin            = buttonTransform.anchorMin;
+            buttonRect.anchoredPosition     = buttonTransform.anchoredPosition;
+            buttonRect.anchoredPosition3D   = buttonTransform.anchoredPosition3D;
+            buttonRect.offsetMax            = buttonTransform.offsetMax;
+            buttonRect.offsetMin            = buttonTransform.offsetMin;
             mButton.transform.SetParent(GFramework.SingletonMono<RalraLia.MenuManager>.instance.GetCurrentMenu().transform,false);
 
             // Image[0] and Image[1] are the two images passed to the button, and Cooldown sets its
@@ -74,9 +74,7 @@
             // Release hides the arrow and stops aiming before asking for the skill state; holdTime
             // is not used here.
             mButton.mButtonUpEvent = (float holdTime) => {
-                if (mButton != null) {
-                    mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.SetActive(false);
-                }
+                HideDirectionArrow();
                 mShowArrow = false;
 
                 mOwner.SetPlayerNextState(Player.ePlayerState.EPS_SKILL);
@@ -106,31 +104,10 @@
                 this.mLastArrowDir.z = 0;
                 mLastArrowDir.Normalize();
 
-                // The larger axis decides facing: for a direction of (0.6, -0.8), |x| < |y| and y
-                // < 0, so the owner turns Down; equal magnitudes fall to the vertical branch.
-                if (Mathf.Abs(mLastArrowDir.x) > Mathf.Abs(mLastArrowDir.y))
-                {
-                    mOwner.ChangeDirection(mLastArrowDir.x>=0?Player.ePlayerDirectionEnum.EPD_Right:Player.ePlayerDirectionEnum.EPD_Left);
-                }
-                else{
-                    mOwner.ChangeDirection(mLastArrowDir.y>=0?Player.ePlayerDirectionEnum.EPD_Up:Player.ePlayerDirectionEnum.EPD_Down);
-                }
+                mOwner.ChangeDirection(FacingFromDirection(mLastArrowDir));
             }
             else{
-                switch (mOwner.GetDirection()) {
-                case Player.ePlayerDirectionEnum.EPD_Right:
-                    mLastArrowDir = Vector3.right;
-                    break;
-                case Player.ePlayerDirectionEnum.EPD_Up:
-                    mLastArrowDir = Vector3.up;
-                    break;
-                case Player.ePlayerDirectionEnum.EPD_Left:
-                    mLastArrowDir = Vector3.left;
-                    break;
-                case Player.ePlayerDirectionEnum.EPD_Down:
-                    mLastArrowDir = Vector3.down;
-                    break;
-                }
+                mLastArrowDir = DirectionFromFacing(mOwner.GetDirection(), mLastArrowDir);
             }
         }
         else{
@@ -138,16 +115,12 @@
         }
     }
     virtual public void OnCancelSkill(){
-        if (mButton != null) {
-            mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.SetActive(false);
-        }
+        HideDirectionArrow();
         mOwner.SetPlayerNextState(Player.ePlayerState.EPS_IDLE);
         mShowArrow = false;
     }
     virtual public void OnCastSkill(){
-        if (mButton != null) {
-            mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.SetActive(false);
-        }
+        HideDirectionArrow();
         mShowArrow = false;
     }
 
@@ -165,8 +138,9 @@
             }
 
             if (mShowArrow) {
-                float h = GFramework.SingletonMono<Joystick>.instance.Horizontal();
-                float v = GFramework.SingletonMono<Joystick>.instance.Vertical();
+                Joystick joystick = GFramework.SingletonMono<Joystick>.instance;
+                float h = joystick.Horizontal();
+                float v = joystick.Vertical();
                 
                 Vector3 dir = new Vector3(h,v,0);
                 // A centred stick keeps the previous aim; input (3, 4) normalizes to (0.6, 0.8)
@@ -180,10 +154,11 @@
                     dir = mLastArrowDir;
                 }
                 
-                mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.SetActive(true);
+                GameObject arrow = GetDirectionArrow();
+                arrow.SetActive(true);
                 // Atan2 in degrees rotates the arrow about z: right is 0, up 90, left 180, down
                 // -90.
-                mOwner.GetComponent<MainCharacter>().mDirectionArrowObj.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg);
+                arrow.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg);
             }
         }
     }
@@ -207,6 +182,52 @@
         return true;
     }
 
+    /// <summary>
+    /// The owner's direction arrow, which only a skill with a button drives.
+    /// </summary>
+    GameObject GetDirectionArrow(){
+        return mOwner.GetComponent<MainCharacter>().mDirectionArrowObj;
+    }
+
+    /// <summary>
+    /// Hides the owner's direction arrow when this skill has a button; buttonless skills never
+    /// touch it.
+    /// </summary>
+    void HideDirectionArrow(){
+        if (mButton != null) {
+            GetDirectionArrow().SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The larger axis decides facing: for a direction of (0.6, -0.8), |x| < |y| and y < 0, so the
+    /// result is Down; equal magnitudes fall to the vertical branch.
+    /// </summary>
+    static Player.ePlayerDirectionEnum FacingFromDirection(Vector3 dir){
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+        {
+            return dir.x>=0?Player.ePlayerDirectionEnum.EPD_Right:Player.ePlayerDirectionEnum.EPD_Left;
+        }
+        return dir.y>=0?Player.ePlayerDirectionEnum.EPD_Up:Player.ePlayerDirectionEnum.EPD_Down;
+    }
+
+    /// <summary>
+    /// Unit vector for one of the four facings; any other facing returns fallback unchanged.
+    /// </summary>
+    static Vector3 DirectionFromFacing(Player.ePlayerDirectionEnum facing, Vector3 fallback){
+        switch (facing) {
+        case Player.ePlayerDirectionEnum.EPD_Right:
+            return Vector3.right;
+        case Player.ePlayerDirectionEnum.EPD_Up:
+            return Vector3.up;
+        case Player.ePlayerDirectionEnum.EPD_Left:
+            return Vector3.left;
+        case Player.ePlayerDirectionEnum.EPD_Down:
+            return Vector3.down;
+        }
+        return fallback;
+    }
+
     public string GetPrepareSkillAnimationName(){
         return mSkillData.mPrepareSkillAniName;
     }
